The level-list scroll test spells out the hold-and-release of the arrow buttons by hand each time: a press, a wait, a release and a settling wait. It only checks movement in the middle of the bar. Nothing checks what happens when an arrow is held past either end of the list, or that the list turns back promptly from an end. Holding the arrow should be a one-line step in these tests. A new case should show that the scrollbar stops at 0 and 1 and moves straight back from there.

Today `LevelListScrollsWhileHeldOpensUnlockedLevelsAndClosesOnTheBackKey` drives the level scrollbar with two long `Play.Run` calls. Each one presses `nextLvlPress` or `prevLvlPress` on `Menu MenuControls`, waits for the hold time, presses the matching `UnPress` and then waits 0.5 s so that any drift after the release would show. The same four-step sequence appears twice with only the arrow and the hold time changed. It also fetches the scrollbar inline through `menu._menu.horizontalScrollbar.GetComponent<Scrollbar>()`.

What the test checks is narrow. Holding next for 0.5 s from the start lands in 0.45 to 0.55. Holding back for 0.2 s from there lands in 0.25 to 0.35. Both holds stay well inside the bar. Nothing says what happens when an arrow is held longer than the distance left to an end. The menu probably moves the bar by about one unit a second while an arrow is down. That is exactly where an end matters: a second of holding near 1 must not push the list past its last page. Turning back afterwards must start from the end, not from some overshoot held internally.

I want two things. First, holding an arrow should be a single step in these tests. Second, a new case should cover the ends. I add a small `Hold(arrow, seconds)` helper beside `Press`. It takes "nextLvl" or "prevLvl", builds the `Press` and `UnPress` names from it, and keeps the trailing 0.5 s wait. The existing test already relies on that wait to prove the bar stops on release. I also add a `LevelScrollbar` property next to `Menu`, so both tests fetch the bar the same way.

I considered extending `Press` to take a hold time instead. But `Press` presses every name in the same frame and then waits once. A hold needs a wait between press and release for one button only. Folding that into `Press` would change the meaning of its params list. A separate helper keeps `Press` as it is for every other test.

The existing test keeps every assertion and every number. Only the two run lines become `Hold("nextLvl", 0.5f)` and `Hold("prevLvl", 0.2f)`, and `scrollbar` comes from the new property. `"wait " + seconds` turns 0.5f into "wait 0.5" and 0.2f into "wait 0.2". These are the same commands as before, in the same order, followed by the same "wait 0.5". The `Turned` helper already builds its wait command from a float the same way.

The new test, `LevelListScrollbarStopsAtBothEndsAndTurnsBackFromThere`, opens the level list through the garage as the existing test does. The existing test shows that 0.5 s of holding from the start gives about 0.5, so the list opens at or very near 0. Holding back for 0.3 s there should therefore leave it at exactly 0. A Unity `Scrollbar` clamps its value to the 0 to 1 range, so a clamped 0 compares equal to 0f. I assert equality here rather than a range, because a range would let a small negative value slip through.

The test then holds next for 2 s. Without an end the bar would read about 2. With the clamp it reads exactly 1, and I assert `Assert.Equal(1f, ...)`. The telling step follows: holding back for 0.3 s from there. If the menu kept its own running total beyond the bar, that total would sit near 2. Stepping back 0.3 would leave about 1.7, and the bar would still show 1. If the menu reads the bar's value each frame, it steps from 1 to about 0.7. I pin that with a range of 0.65 to 0.75, the same ±0.05 tolerance the existing test uses.

The same is checked at the other end. Holding back for 2 s from about 0.7 would reach about -1.3 unbounded. It should read exactly 0. Then 0.2 s forward should give about 0.2, checked as 0.15 to 0.25. Finally, as the existing test does, the printed scene state from `Play.Show()` must contain `Menu._menu.horizontalScrollbar  value` followed by the value to two places. This shows that the clamped value is also the one the scene reports.

One edge case is frame granularity. A hold of 0.3 s at one unit a second may land slightly off 0.3 depending on how many frames fall inside the wait. The ranges keep the same width as the existing checks for that reason. The exact comparisons are used only at the ends, where clamping removes the frame error. Another edge case is a hold that starts at an end and pushes further into it. The first `Hold("prevLvl", 0.3f)` at the start covers that: it must leave the bar at 0, not produce a negative value that only shows later.

Nothing outside the test file changes. No existing assertion is loosened or dropped: the mid-bar ranges, the `Show` check, the locked level 4, the Escape key and the loading of level 3 all stay as they were. The new helper and property are private to the test class. Every other test that uses `Press` still does so with its single 0.1 s wait.

@@ -9,6 +9,8 @@
 {
     static Menu Menu { get { return Play.Get<Menu>("Menu"); } }
 
+    static Scrollbar LevelScrollbar { get { return Menu._menu.horizontalScrollbar.GetComponent<Scrollbar>(); } }
+
     /// <summary>
     /// Every name is pressed in the same frame; one 0.1 s wait then lets the effects run.
     /// </summary>
@@ -16,6 +18,15 @@
     {
         foreach (var name in names) Play.Run("press Menu MenuControls " + name);
         Play.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Holds a level-list arrow ("nextLvl" or "prevLvl") down for the given seconds and releases
+    /// it, then waits 0.5 s so that any movement after the release would show.
+    /// </summary>
+    static void Hold(string arrow, float seconds)
+    {
+        Play.Run("press Menu MenuControls " + arrow + "Press", "wait " + seconds, "press Menu MenuControls " + arrow + "UnPress", "wait 0.5");
     }
 
     /// <summary>
@@ -196,12 +207,12 @@
         Play.Open(1);
         var menu = Menu;
         Press("store", "garageToLevels");
-        var scrollbar = menu._menu.horizontalScrollbar.GetComponent<Scrollbar>();
+        var scrollbar = LevelScrollbar;
         // The bar moves only while held: about one unit a second, so 0.5 s of holding gives 0.5.
-        Play.Run("press Menu MenuControls nextLvlPress", "wait 0.5", "press Menu MenuControls nextLvlUnPress", "wait 0.5");
+        Hold("nextLvl", 0.5f);
         Assert.InRange(scrollbar.value, 0.45f, 0.55f);
         // 0.2 s held back takes it from 0.5 to about 0.3.
-        Play.Run("press Menu MenuControls prevLvlPress", "wait 0.2", "press Menu MenuControls prevLvlUnPress", "wait 0.5");
+        Hold("prevLvl", 0.2f);
         Assert.InRange(scrollbar.value, 0.25f, 0.35f);
         Assert.Contains("Menu._menu.horizontalScrollbar  value " + scrollbar.value.ToString("0.00"), Play.Show());
 
@@ -218,6 +229,32 @@
         Play.Run("wait 0.1");
         Assert.Equal(2, Host.Scene);
         Assert.Equal(3, Scenes.Data.LevelNo);
+    }
+
+    [Fact]
+    public void LevelListScrollbarStopsAtBothEndsAndTurnsBackFromThere()
+    {
+        Play.New();
+        Play.Open(1);
+        Press("store", "garageToLevels");
+        var scrollbar = LevelScrollbar;
+        // The list opens at its start, so holding back there leaves it at 0, not below.
+        Hold("prevLvl", 0.3f);
+        Assert.Equal(0f, scrollbar.value);
+
+        // Two seconds forward would be about 2, but the bar stops at 1.
+        Hold("nextLvl", 2f);
+        Assert.Equal(1f, scrollbar.value);
+        // Turning back starts from 1, not from an overshoot: 0.3 s back gives about 0.7.
+        Hold("prevLvl", 0.3f);
+        Assert.InRange(scrollbar.value, 0.65f, 0.75f);
+
+        // Two seconds back stops at 0, and 0.2 s forward from there gives about 0.2.
+        Hold("prevLvl", 2f);
+        Assert.Equal(0f, scrollbar.value);
+        Hold("nextLvl", 0.2f);
+        Assert.InRange(scrollbar.value, 0.15f, 0.25f);
+        Assert.Contains("Menu._menu.horizontalScrollbar  value " + scrollbar.value.ToString("0.00"), Play.Show());
     }
 
     [Fact]
